Footings that stand turned in plan are measured wrongly. The footing's B and L, its corner and the size and place of the column on it come from boxes along the model's axes, so a footing turned by 30 degrees gets a plan larger than its concrete. Bars laid out in that plan run along the model's axes and can leave the footing. B, L and the column should be measured along the footing's own sides, and the generated bars should lie parallel to those sides, inside the concrete. Footings standing straight or at quarter turns must give what they give today.

ReadFooting takes everything it knows about the plan from get_BoundingBox(null), which is a box along the model's x and y. X0 and Y0 are that box's minimum corner, B and L are its two plan sides, and the column's middle and its ColumnB and ColumnH come from the column's box in the same way. For a footing whose sides run along the model's axes this is exact. For any other footing it describes the rectangle drawn round the concrete, not the concrete.

A worked case shows how far off it gets. Take a footing of 2.0 by 3.0 m with its middle at (10, 5), turned 30 degrees. The model box is 2.0 cos 30 + 3.0 sin 30 = 3.232 m wide and 2.0 sin 30 + 3.0 cos 30 = 3.598 m deep. The present lines therefore store B = 3.232, L = 3.598, X0 = 8.384 and Y0 = 3.201. The point (8.384, 3.201) is in the soil; the footing's own corner at that depth is near x = 9.884. A square column of 0.4 m standing parallel to the footing is stored as 0.546 by 0.546.

So there are two faults, and mending only one does not help. The sizes have to be the footing's real sides, and the bars built from them have to be turned to follow those sides. With right sizes but no turn, the bars still cross the footing at an angle; with a turn but the box's sizes, they still stick out.

I want the layout itself to stay a plain rectangle with B along x and L along y, because the doc comments on the layers and on DowelPoints describe it that way and the rules for covers and spacing read best so. The geometry data can keep that meaning if it is expressed in the footing's own axes. Then one step at the end of BarSets turns the finished sets into the model. The other way would be to carry the angle through every place that works out a coordinate, and that spreads one fact over many formulas.

The angle needs a source both when reading and when making the bars. I could keep it in a field of the factory, but the geometry data may well outlive one factory, and a lost field would silently mean no turn. The data already holds FootingId, so BarSets can ask the document for the footing and read the angle again. Both places go through the same PlanAngle, so they cannot disagree for the same footing.

PlanAngle reads BasisX of the family instance's transform and takes off whole quarter turns, which leaves an angle between -45 and 45 degrees. That folding matters for compatibility. A footing turned 90 degrees is measured today with B along the model's x, whichever side of the family that is, and this is correct. Folded, its angle is zero and B stays where it is. A footing at 60 degrees comes out as -30, so B is always the side nearer to the model's x.

Angles under 1e-6 radians count as zero, since atan2 on a quarter turn leaves a little noise. Over ten metres that is a hundredth of a millimetre. With a zero angle PlanBox returns the model box it was given, the shift in ReadFooting is zero, and BarSets skips the turning altogether, so straight footings go through the same numbers as now.

For a real turn PlanBox needs the extent along other axes, and the model box cannot give it: turning the corners of that box would only make a still larger one. I measure the solids instead. AddEdgePoints walks the element's geometry, goes into geometry instances, tessellates the edges of each solid and turns every point back by the angle. The minimum and maximum of those points are the true sides for a rectangular block. On curved edges the tessellated points may fall a hair inside the curve, which is negligible here.

If an element yields no solid, PlanBox falls back to the size of the model box round its turned middle. That is no better than the size used today, but it keeps the place right and does not break the reading. I do not expect a concrete footing to reach it.

PlanBox measures in axes turned about the model's origin, which is convenient for comparing the footing with a column but would put X0 and Y0 far from the real footing. ReadFooting therefore works out where the middle of the plan lies in the model and shifts the stored values so that this middle stays in its true place. BarSets can then find its pivot as X0 + B / 2 and Y0 + L / 2 from the data alone. The shift uses the middle of the measured plan, not of the model box, so it also holds for a footing that is not symmetric.

In the example the new lines store B = 2.0, L = 3.0, X0 = 9.0 and Y0 = 3.5. BarSets turns a point at that corner about (10, 5) by 30 degrees and gets (9.884, 3.201), which is the footing's real corner. A spreading direction of (1, 0, 0) becomes (0.866, 0.5, 0). The rebar creation builds its curve from Start and End and its normal from Normal, and sets the layout from Count and Spacing, so it receives bars in the model's axes without any change of its own. The column of 0.4 m is now stored as 0.4 by 0.4.

The column search has to use the same axes. The test that the column's middle lies inside the footing is now made against the turned plan, so a column beside a turned footing, inside its model box but off its concrete, is no longer taken. Reading solids for every structural column in the document would be wasteful, so I move the level test in front of it; the condition is the same 0.01 feet between the column's foot and the footing's top. A column turned against its footing is still stored as the box round it, now in the footing's axes. That limit exists today for a turned column on a straight footing, and I leave it alone.

Callers will notice that for a turned footing the plan values in the geometry data, ColumnX and ColumnY included, belong to the footing's axes, and that DowelPoints gives its places there as well. The comments need to say so. The transfer code also calls ReadFooting and then BarSets, so it gains the turn for the sets it creates from there. It builds a BarSet of its own too, and whether it compares that with X0 or Y0 on a turned footing still has to be checked.

A test should pin the 30 degree footing above: B, L and the corner, the ends of every set inside the concrete, and normals parallel to the sides. A footing at 60 degrees should check the fold, with B and L exchanged against the family's sides. Footings at 0 and 90 degrees should give the same data and sets as before. Last, a column offset by 0.5 m along the footing's own x, at (10.433, 5.25) in the model, should be stored at (10.5, 5.0), and its dowels should come back round the model position.

@@ -35,6 +35,9 @@
     {
         private const double FeetToMeters = 0.3048;
 
+        /// <summary>A turn in plan below this (radians) counts as none.</summary>
+        private const double AngleTolerance = 1e-6;
+
         public ReinfFactoryRevit(REXExtension Ext)
             : base(Ext)
         {
@@ -72,35 +75,46 @@
             return null;
         }
 
-        /// <summary>The footing's box (B along x, L along y) and the column whose foot stands on its top face.</summary>
+        /// <summary>
+        /// The footing's box along its own sides (B along the one nearer to the model's x, L across it) and the
+        /// column whose foot stands on its top face. The plan is kept as if the footing were turned straight
+        /// about its middle, the column with it; BarSets turns the bars back.
+        /// </summary>
         public void ReadFooting(Element Footing)
         {
             DataGeometry Geom = Ext.Data.GeomData;
             Geom.Clear();
             BoundingBoxXYZ Box = Footing.get_BoundingBox(null);
+            double Angle = PlanAngle(Footing);
+            BoundingBoxXYZ Plan = PlanBox(Footing, Box, Angle);
+            // from the axes turned about the model's origin to those turned about the footing's middle
+            double Xm = (Plan.Min.X + Plan.Max.X) / 2.0, Ym = (Plan.Min.Y + Plan.Max.Y) / 2.0;
+            double[] Middle = TurnedPoint(new[] { Xm, Ym, 0.0 }, 0.0, 0.0, Angle);
+            double ShiftX = Middle[0] - Xm, ShiftY = Middle[1] - Ym;
             Geom.FootingId = Footing.Id.Value;
             Geom.typeFooting = TypeFooting.RECTANGLE;
-            Geom.X0 = Box.Min.X * FeetToMeters;
-            Geom.Y0 = Box.Min.Y * FeetToMeters;
+            Geom.X0 = (Plan.Min.X + ShiftX) * FeetToMeters;
+            Geom.Y0 = (Plan.Min.Y + ShiftY) * FeetToMeters;
             Geom.Z0 = Box.Min.Z * FeetToMeters;
-            Geom.B = (Box.Max.X - Box.Min.X) * FeetToMeters;
-            Geom.L = (Box.Max.Y - Box.Min.Y) * FeetToMeters;
+            Geom.B = (Plan.Max.X - Plan.Min.X) * FeetToMeters;
+            Geom.L = (Plan.Max.Y - Plan.Min.Y) * FeetToMeters;
             Geom.H = (Box.Max.Z - Box.Min.Z) * FeetToMeters;
 
             foreach (Element Item in new FilteredElementCollector(Document).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns)).WhereElementIsNotElementType())
             {
                 BoundingBoxXYZ Column = Item.get_BoundingBox(null);
-                if (Column == null)
+                if (Column == null || Math.Abs(Column.Min.Z - Box.Max.Z) >= 0.01)
                     continue;
-                double X = (Column.Min.X + Column.Max.X) / 2.0, Y = (Column.Min.Y + Column.Max.Y) / 2.0;
-                if (X > Box.Min.X && X < Box.Max.X && Y > Box.Min.Y && Y < Box.Max.Y && Math.Abs(Column.Min.Z - Box.Max.Z) < 0.01)
+                BoundingBoxXYZ ColumnPlan = PlanBox(Item, Column, Angle);
+                double X = (ColumnPlan.Min.X + ColumnPlan.Max.X) / 2.0, Y = (ColumnPlan.Min.Y + ColumnPlan.Max.Y) / 2.0;
+                if (X > Plan.Min.X && X < Plan.Max.X && Y > Plan.Min.Y && Y < Plan.Max.Y)
                 {
                     Geom.ColumnId = Item.Id.Value;
                     Geom.typeColumn = TypeColumn.RECTANGLE;
-                    Geom.ColumnB = (Column.Max.X - Column.Min.X) * FeetToMeters;
-                    Geom.ColumnH = (Column.Max.Y - Column.Min.Y) * FeetToMeters;
-                    Geom.ColumnX = X * FeetToMeters;
-                    Geom.ColumnY = Y * FeetToMeters;
+                    Geom.ColumnB = (ColumnPlan.Max.X - ColumnPlan.Min.X) * FeetToMeters;
+                    Geom.ColumnH = (ColumnPlan.Max.Y - ColumnPlan.Min.Y) * FeetToMeters;
+                    Geom.ColumnX = (X + ShiftX) * FeetToMeters;
+                    Geom.ColumnY = (Y + ShiftY) * FeetToMeters;
                     break;
                 }
             }
@@ -132,7 +146,8 @@
 
         /// <summary>
         /// The bar sets of the pages' settings: bottom bars along L and along B, top bars when chosen, dowels
-        /// round the column when chosen and there is a column.
+        /// round the column when chosen and there is a column. Laid out in the footing's own axes, then turned
+        /// about its middle to where the footing stands in the model.
         /// </summary>
         public List<BarSet> BarSets()
         {
@@ -170,7 +185,89 @@
                     });
                 }
             }
+
+            Element Footing = Document == null ? null : Document.GetElement(new ElementId(G.FootingId));
+            double Angle = PlanAngle(Footing);
+            if (Angle != 0.0)
+            {
+                double Xc = G.X0 + G.B / 2.0, Yc = G.Y0 + G.L / 2.0;
+                foreach (BarSet Set in Sets)
+                {
+                    Set.Start = TurnedPoint(Set.Start, Xc, Yc, Angle);
+                    Set.End = TurnedPoint(Set.End, Xc, Yc, Angle);
+                    Set.Normal = TurnedPoint(Set.Normal, 0.0, 0.0, Angle);
+                }
+            }
             return Sets;
+        }
+
+        /// <summary>
+        /// The footing's turn in plan against the model's axes, in radians. Whole quarter turns are taken off, so
+        /// it lies between -45 and 45 degrees; 0 for an element that is no family instance.
+        /// </summary>
+        private static double PlanAngle(Element Footing)
+        {
+            FamilyInstance Instance = Footing as FamilyInstance;
+            if (Instance == null)
+                return 0.0;
+            XYZ Axis = Instance.GetTransform().BasisX;
+            double Angle = Math.Atan2(Axis.Y, Axis.X);
+            Angle -= Math.Round(Angle / (Math.PI / 2.0)) * (Math.PI / 2.0);
+            return Math.Abs(Angle) < AngleTolerance ? 0.0 : Angle;
+        }
+
+        /// <summary>
+        /// The element's box (feet) along axes turned by Angle in plan about the model's origin, measured on its
+        /// solids. Without a turn it is the model box given; without solids that box's size round its turned middle.
+        /// </summary>
+        private static BoundingBoxXYZ PlanBox(Element Item, BoundingBoxXYZ Box, double Angle)
+        {
+            if (Angle == 0.0)
+                return Box;
+            List<double[]> Points = new List<double[]>();
+            AddEdgePoints(Item.get_Geometry(new Options()), Angle, Points);
+            if (Points.Count == 0)
+            {
+                XYZ Half = (Box.Max - Box.Min) / 2.0;
+                XYZ Centre = Box.Min + Half;
+                double[] Middle = TurnedPoint(new[] { Centre.X, Centre.Y, Centre.Z }, 0.0, 0.0, -Angle);
+                Points.Add(new[] { Middle[0] - Half.X, Middle[1] - Half.Y });
+                Points.Add(new[] { Middle[0] + Half.X, Middle[1] + Half.Y });
+            }
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(Points.Min(P => P[0]), Points.Min(P => P[1]), Box.Min.Z),
+                Max = new XYZ(Points.Max(P => P[0]), Points.Max(P => P[1]), Box.Max.Z),
+            };
+        }
+
+        /// <summary>The points of all edges of the geometry's solids, in the axes turned by Angle.</summary>
+        private static void AddEdgePoints(GeometryElement Geometry, double Angle, List<double[]> Points)
+        {
+            if (Geometry == null)
+                return;
+            foreach (GeometryObject Part in Geometry)
+            {
+                GeometryInstance Instance = Part as GeometryInstance;
+                if (Instance != null)
+                    AddEdgePoints(Instance.GetInstanceGeometry(), Angle, Points);
+                Solid Body = Part as Solid;
+                if (Body == null)
+                    continue;
+                foreach (Edge Side in Body.Edges)
+                {
+                    foreach (XYZ P in Side.Tessellate())
+                        Points.Add(TurnedPoint(new[] { P.X, P.Y, P.Z }, 0.0, 0.0, -Angle));
+                }
+            }
+        }
+
+        /// <summary>The point turned in plan by Angle (radians, counterclockwise) about Xc, Yc; its height stays.</summary>
+        private static double[] TurnedPoint(double[] Point, double Xc, double Yc, double Angle)
+        {
+            double Dx = Point[0] - Xc, Dy = Point[1] - Yc;
+            double Cos = Math.Cos(Angle), Sin = Math.Sin(Angle);
+            return new[] { Xc + Dx * Cos - Dy * Sin, Yc + Dx * Sin + Dy * Cos, Point[2] };
         }
 
         /// <summary>
@@ -204,7 +301,8 @@
         /// <summary>
         /// The dowels' places in plan: round a circular column CountC bars on a circle; in a rectangular one
         /// NumberB bars on each side along b (corners included) and NumberL more on each side along h; the bars'
-        /// axes at the dowels' cover plus half a diameter inside the column's faces.
+        /// axes at the dowels' cover plus half a diameter inside the column's faces. The places are in the
+        /// footing's own axes, as the column's data; BarSets turns them into the model.
         /// </summary>
         public List<double[]> DowelPoints()
         {
